The wrapper says it forwards every XmlWriter call to the inner writer, but some members are never overridden, so XmlWriter's own defaults answer for them. As a result, XmlSpace, XmlLang and Settings report defaults instead of the inner writer's real xml:space and xml:lang scope and its settings. WriteQualifiedName also throws for a namespace that has no prefix yet, even inside an attribute value, where the inner writer would simply declare one. These members should reflect the writer that actually holds the output, so that code handed a binary writer sees the same behaviour as a plain one.

The class exists to pass every XmlWriter call through to `_writer` unless a derived writer decides otherwise, and the file header promises exactly that. The overrides at the bottom cover all the abstract members, including `WriteState`, `Flush` and `LookupPrefix`. XmlWriter also has virtual members with implementations of its own, though, and apart from `Close` this wrapper overrides none of them. For those, the base class answers on the wrapper's behalf without ever consulting the inner writer.

Four of them matter here. `XmlSpace` and `XmlLang` are base properties that report the default xml:space and no xml:lang scope, whatever has been written. `Settings` returns null in the base class. `WriteQualifiedName` in the base class asks `LookupPrefix` for the namespace, throws an ArgumentException when no prefix is in scope, and otherwise writes prefix, colon and local name through `WriteString`. A real writer tracks xml:space and xml:lang as they are written, exposes the settings it was created with, and can resolve qualified names more cleverly than that.

Take a wrapper built over a MemoryStream. Its inner writer was created with fragment conformance. A caller asking the wrapper for `Settings` gets null today, so it cannot tell that the output is a fragment writer, which conformance level applies, or which encoding is used. If the caller writes an `xml:space="preserve"` attribute through the wrapper, the attribute reaches `_writer` and the inner writer enters preserve scope. The wrapper's `XmlSpace` still says Default. Any code that checks `XmlSpace` before deciding whether to normalise whitespace therefore takes the wrong branch for the binary writers only.

`WriteQualifiedName` shows the difference most sharply. Suppose the caller is inside an `xsi:type` attribute and calls `WriteQualifiedName("T", "urn:x")` with no prefix bound to urn:x. Today `LookupPrefix` is forwarded and returns null, so the base implementation throws an ArgumentException saying the namespace is not defined. As far as I know, the well-formed writer underneath instead generates a prefix when it is inside an attribute value and declares it on the element. It only throws when the call comes outside an attribute. With an empty namespace, both paths write plain "T", so that case is unaffected.

The fix is to forward these four members like the others: `XmlSpace`, `XmlLang` and `Settings` return the inner writer's values, and `WriteQualifiedName` calls `_writer.WriteQualifiedName`. This is what the header already claims the class does. I will add short summaries in the style of the existing one on `WriteState`, saying what the base version would have answered, so nobody later removes an override thinking it is redundant. The header and the class summary also get a sentence naming these members. That way the promise of forwarding everything, including the state it reports, is stated plainly and is true.

I considered a different route for `WriteQualifiedName`: keep the base logic and fall back to declaring a prefix in the wrapper when `LookupPrefix` fails. That would duplicate namespace bookkeeping the inner writer already does and could easily disagree with it about generated prefixes. Forwarding lets one writer own the namespace scope, which is the point of the wrapper.

There is one behavioural consequence for derived classes. Today a qualified name reaches the inner writer as `WriteString` calls on the wrapper, so a derived writer that overrides `WriteString` sees those fragments. After the fix it will not. A derived class that needs to intercept qualified names can override `WriteQualifiedName` itself, as the design intends. The binary writers probably care about element and text content around base64 data rather than qualified names, but that still has to be checked in them.

I am deliberately leaving some base members alone. `WriteBinHex` and the `WriteValue` overloads already end in `WriteChars` or `WriteString` on the wrapper. Those calls are forwarded and produce the same text, and derived writers may rely on them passing through their overrides. `WriteShallowNode` calls `_writer` directly and does not touch any of the four members, so its behaviour is unchanged. `WriteState`, `Flush`, `LookupPrefix` and `Close` stay as they are.

Edge cases are few because every answer now comes from `_writer`. A wrapper built over a caller-supplied writer reports whatever that writer reports, including null `Settings` if that writer is itself a custom XmlWriter without settings. `XmlSpace` and `XmlLang` follow scopes as the inner writer opens and closes elements, so nesting needs nothing extra here.

A test should build a wrapper over a MemoryStream and check that `Settings.ConformanceLevel` is Fragment. It should then write an element with `xml:space="preserve"` and `xml:lang="en"` and check that the wrapper reports Preserve and "en" inside it. Another case opens an attribute and calls `WriteQualifiedName` with an unbound namespace: it should no longer throw, and the output should contain a namespace declaration for that namespace. A last case checks that calling `WriteQualifiedName` outside an attribute with an unbound namespace still throws.

@@ -1,6 +1,9 @@
 /*
  * Forwards every XmlWriter call to an inner writer, so a derived class overrides only the calls it
- * wants to change and inherits plain pass-through for all the rest. The inner writer is either
+ * wants to change and inherits plain pass-through for all the rest. That covers the members
+ * XmlWriter implements itself as well, such as WriteQualifiedName and the XmlSpace, XmlLang and
+ * Settings properties, whose base versions would otherwise answer for the wrapper with defaults
+ * instead of asking the inner writer. The inner writer is either
  * handed in or created over a MemoryStream as a fragment writer. WriteShallowNode copies just the
  * node a reader is positioned on, which lets a derived writer walk a reader node by node and
  * decide for each node whether to copy it or write something else. The protected constants give
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// An XmlWriter that hands everything to an inner writer; the binary writers derive from it to
-	/// change how some nodes are written.
+	/// change how some nodes are written. The state it reports, such as WriteState, XmlSpace,
+	/// XmlLang and Settings, also comes from the inner writer.
 	/// </summary>
 	internal abstract class FilteringXmlWriter : XmlWriter
 	{
@@ -121,6 +125,12 @@
 		public override void WriteComment(string text) { _writer.WriteComment(text); }
 		public override void WriteProcessingInstruction(string name, string text) { _writer.WriteProcessingInstruction(name, text); }
 		public override void WriteEntityRef(string name) { _writer.WriteEntityRef(name); }
+		/// <summary>
+		/// The inner writer resolves the namespace against its own scope and, inside an attribute
+		/// value, can declare a prefix for a namespace that has none yet; XmlWriter's own version
+		/// only looks the prefix up and throws when the namespace is not in scope.
+		/// </summary>
+		public override void WriteQualifiedName(string localName, string ns) { _writer.WriteQualifiedName(localName, ns); }
 		public override void WriteCharEntity(char ch) { _writer.WriteCharEntity(ch); }
 		public override void WriteWhitespace(string ws) { _writer.WriteWhitespace(ws); }
 		public override void WriteString(string text) { _writer.WriteString(text); }
@@ -134,6 +144,18 @@
 		/// that actually holds the output.
 		/// </summary>
 		public override WriteState WriteState { get { return _writer.WriteState; } }
+		/// <summary>
+		/// The xml:space and xml:lang scope is tracked by the inner writer, which sees the
+		/// attributes written through this wrapper; XmlWriter's own versions always report the
+		/// default space and no language.
+		/// </summary>
+		public override XmlSpace XmlSpace { get { return _writer.XmlSpace; } }
+		public override string XmlLang { get { return _writer.XmlLang; } }
+		/// <summary>
+		/// The settings that govern the output, such as the fragment conformance level, belong to
+		/// the inner writer; XmlWriter's own version returns null.
+		/// </summary>
+		public override XmlWriterSettings Settings { get { return _writer.Settings; } }
 		public override void Flush() { _writer.Flush(); }
 		public override string LookupPrefix(string ns) { return _writer.LookupPrefix(ns); }
 		public override void Close() { _writer.Close(); }
